The column definitions for this grid each repeat the same flag, visibility and sorting values, and each carries a hand-written position number. Adding a column in the middle, or moving one, means renumbering every later entry by hand, and a slip leaves two columns claiming the same position or a column without its flag. Rework the definitions so that an entry states only what is particular to that column, and its position follows from where it stands in the list. The four columns must come out exactly as they do today, in the same order and with the same values.

Each of the four entries is a full object initializer. Three of the values in it never vary: flag is always formClassName, hidden is always "0" and sortable is always "0". A fourth, orderIndex, is a literal running from 0 to 3, and the comment above the return says that it agrees with declaration order. So the order is stated twice, once by where the entry stands and once by a number, and nothing but care keeps the two in step.

That becomes a nuisance as soon as the grid changes. Suppose someone places a new column between item_name and order_num. Under the present lines the new entry has to take orderIndex 2, order_num has to go from 2 to 3, and sale_qnty from 3 to 4. If only the new entry is written, it and order_num both hold 2, and whatever sorts on orderIndex has a tie to break. The repeated values carry a similar risk: an entry that leaves out flag still compiles, and it keeps whatever the entity gives by default, so it would probably not be found under this grid at all.

I want the entries to keep only what really differs: align, width, formatter, field and title. The other four values can be filled in once, after the list is built, by a small private method that walks the list and uses the index as the position. With the same inserted column, that loop gives 2 to the newcomer, 3 to order_num and 4 to sale_qnty without anyone touching the later entries, and the flag cannot be forgotten.

I considered replacing each initializer with a call that takes field, title, width, align and formatter as arguments. It would be shorter, but five positional arguments, four of them strings, are easy to swap, and the named properties read well as they are. Keeping the initializers also leaves the field, title and width lines alone, which makes it easy to check that no column text or size has moved. I also considered having one method for text columns and another for quantity columns, since align and formatter go together here. With only two of each, I would rather leave that pair readable in the entry.

The result for today's columns has to be identical. Take order_num: it now gets flag from formClassName, hidden "0", sortable "0" and orderIndex 2 directly in its initializer. Afterwards it leaves the initializer with none of those four set, and the loop reaches it at index 2 and writes the same four values. The item_no entry likewise goes from a literal 0 to index 0. Align, width and formatter stay in the entries with their present values, so the quantity columns remain right-aligned with "amt" and the text columns remain left-aligned with an empty formatter.

The loop assigns unconditionally instead of filling only what is unset. A test for unset would depend on the entity's defaults, which I would have to check first, and a default that happened to be non-null would slip through. The price is that a hidden or sortable value written in an entry would be overwritten without a word. I want the comment on the method to say so, because the day one column needs to be sortable, that setting has to go back into the entries.

One thing does rest on the entity: orderIndex receives an int variable where it used to receive a literal. That works for int, for a nullable int and for wider numeric types, but not for something as narrow as a short. The property is most probably an int, and the compiler settles the matter at once if not. The setters are probably plain as well, so assigning after construction should be no different from assigning in the initializer.

Two comments stop being true and need rewording. The one inside the first entry lists flag, hidden, sortable and orderIndex among the properties set there, and the one above the return describes an agreement that will no longer be kept by hand. The remark that no column is sortable belongs with the method that writes the value.

A test should pin the complete result, not the helper: four columns, with item_no, item_name, order_num and sale_qnty at positions 0 to 3, widths of 150, 100, 100 and 100, and flag, hidden and sortable equal on all of them. It is also worth checking that every orderIndex equals the column's index in the returned list, since that is the rule the rework is meant to guarantee when columns are added later.

@@ -20,59 +20,62 @@
             {
                  new t_sys_grid_column_setting()
                 {
-                    // Only flag, hidden, align, sortable, width, orderIndex, formatter, field and
-                    // title are set. Properties such as halign, editor and checkbox keep whatever
-                    // default the entity gives them. No column is sortable. Both quantity columns
+                    // An entry states only what is particular to its column: align, width,
+                    // formatter, field and title. ApplySharedSettings fills in flag, hidden,
+                    // sortable and orderIndex afterwards. Properties such as halign, editor and
+                    // checkbox keep whatever default the entity gives them. Both quantity columns
                     // are right-aligned and use formatter "amt".
-                    flag = formClassName,
-                    hidden = "0",
                     align = "left",
-                    sortable = "0",
                     width=150,
-                    orderIndex = 0,
                     formatter = "",
                     field = "item_no",
                     title = "货号"
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = formClassName,
-                    hidden = "0",
                     align = "left",
-                    sortable = "0",
                     width=100,
-                    orderIndex = 1,
                     formatter = "",
                     field = "item_name",
                     title = "品名"
                 },
                  new t_sys_grid_column_setting()
                 {
-                    flag = formClassName,
-                    hidden = "0",
                     align = "right",
-                    sortable = "0",
                      width=100,
-                     orderIndex = 2,
                      formatter="amt",
                     field = "order_num",
                     title = "要货数量"
                 },
                  new t_sys_grid_column_setting()
                 {
-                    flag = formClassName,
-                    hidden = "0",
                     align = "right",
-                    sortable = "0",
-                     orderIndex = 3,
                      width=100,
                      formatter="amt",
                     field = "sale_qnty",
                     title = "实际发货数量"
                 }
             };
-            // List order matches orderIndex 0 to 3, so declaration order and orderIndex agree.
+            // Declaration order above decides orderIndex, so a column can be added or moved
+            // without renumbering the others.
+            ApplySharedSettings(list, formClassName);
             return list;
+        }
+
+        // Writes the values that every column of this grid has in common, and numbers the columns
+        // from 0 by their place in the list. All columns are visible and none is sortable. Whatever
+        // an entry sets for these four properties is overwritten, so a column that has to differ in
+        // hidden or sortable needs that property moved back into the entries.
+        private static void ApplySharedSettings(List<t_sys_grid_column_setting> columns, string flag)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                t_sys_grid_column_setting column = columns[i];
+                column.flag = flag;
+                column.hidden = "0";
+                column.sortable = "0";
+                column.orderIndex = i;
+            }
         }
     }
 }
